Every avatar kind receives the same saved unlock list, and each kind's manager keeps the ids that match its own items. Nothing checks that an id belongs to only one table. If Ball and Suit both have a row with id 3, unlocking one of them unlocks the other. An id repeated within one table unlocks both rows.

Loading should refuse such data. Init should fail at the first id it meets a second time, with a message that names the id and both tables. Running Init again must not count the previous run's ids as duplicates.

Init loads five tables, CSV/Ball, CSV/TreasureChest, CSV/PuzzleBall, CSV/Suit and CSV/PuzzleSuit. It hands each resulting list to Register. Register passes AvatarSave.GetUnlockedID() to every kind's ItemAvatartemManager, and the comment there says each manager keeps only the ids that match its own items. So the saved data is one flat set of ids with no kind attached. That design is only sound if an id identifies a single item across all five tables. Load parses row[0] into Id and never checks it against anything.

This is the cause of the bug. Suppose CSV/Ball has a row with Id 3 and CSV/Suit also has one. Today both lists register without complaint. Once 3 is in the saved unlock list, the ball manager and the suit manager both find a matching item, and the player owns two things after paying for one. A duplicate inside one table does the same thing on a smaller scale: two rows with Id 4 in CSV/PuzzleSuit are both unlocked by one saved 4. Both rows' prices also go into the sorted price list that Register builds.

Tagging the saved ids with their kind would fix the overlap properly. But that changes the stored unlock format, and existing saves rely on it, so it is out of the question here. The realistic fix is to make the assumption the format already relies on hold at load time. Bad data should stop Init loudly instead of quietly cross-unlocking items.

The check belongs in Load. It is the one place every row of every kind passes through, and it knows the table path, which is needed for a useful message. Register only sees the finished list and has no path. Checking there would also come too late, because the kind's parser would already have run for the offending row.

Load is static today. The set of ids seen so far has to span all five tables within one Init, so it needs state that outlives a single Load call. The class is a singleton, and Load is only called from the two instance wrappers, loadBallConfig and LoadSuitConfig. So I make Load an instance method and keep a dictionary field from id to table path. Init clears that dictionary first. Without the clear, a second Init would see Ball's first id as already claimed, from the previous run, and throw on perfectly good data. The same concern explains why videoInterval and suitIndex are already reset per Init.

I claim the id right after the shared columns are parsed and before the kind's parser runs. The ordering matters for PuzzleBall: its parser appends to PuzzleBallMgrExtension.videoInterval. For PuzzleSuit, the parser advances suitIndex. A rejected row should touch neither. Since the exception ends Init, this is mostly about not leaving misleading state behind.

The rejection is an InvalidOperationException. Its message gives the id, the table being loaded, and the table that already claimed it. For the Ball and Suit example, Init now throws "Avatar id 3 in CSV/Suit is already used in CSV/Ball." For a repeat within CSV/PuzzleSuit, both names are CSV/PuzzleSuit, which still tells the maintainer where to look. The exception propagates out of Init the same way a FormatException from int.Parse already does, and GameManager calls AvatarManager.Instance.Init() in the same way as before.

A failure is still not all-or-nothing. A duplicate found in CSV/Suit stops Init after Ball, TreasureChest and PuzzleBall have already been registered. Parse errors behave the same way today, and reordering Init to load everything before registering anything is a separate change.

The real risk is the current data. If the shipped tables already reuse ids across kinds, probably by numbering each table from 1, Init will now throw at startup where it used to run. The tables have to be checked before this goes out, and any collision fixed by renumbering. That would itself invalidate matching saved unlocks, which is exactly the existing ambiguity made visible. The header comment, the class summary and the comment in Register all need to state the uniqueness rule, because the Register comment currently reads as if overlapping ids were harmless.

Tests should pin down a few cases. Five tables with distinct ids load and register as before. An id shared between two tables throws, and the message names the id and both paths. An id repeated inside one table throws. A duplicate in CSV/PuzzleBall leaves videoInterval without an entry for the rejected row. Calling Init twice on valid data succeeds both times.

@@ -4,6 +4,8 @@
  * Next, a ball or suit wrapper sets the column-5 image, and last the kind's own lambda reads
  * columns 7 and up. Loading puzzle balls also fills PuzzleBallMgrExtension.videoInterval as a side
  * effect, so that list is only complete after Init.
+ * Ids must be unique across all five tables, because every kind shares one saved unlock list. Init
+ * throws on the first id it meets twice and names both tables.
  */
 using System;
 using Srv;
@@ -18,11 +20,17 @@
 /// Loads the locker's items from their tables (CSV/Ball, TreasureChest, PuzzleBall, Suit,
 /// PuzzleSuit) and hands each list, with the saved unlocks, to its ItemAvatartemManager.
 /// Columns: Id, Name, Rank, UnlockPrice, ResourcePath, Image, MiddleImage, then the kind's own.
+/// An Id may appear only once across all of these tables.
 /// </summary>
 public class AvatarManager : Singleton<AvatarManager>
 {
+    // Which table each loaded id came from. Init starts it afresh, so running Init again does not
+    // see the previous run's ids as duplicates.
+    readonly Dictionary<int, string> idTables = new Dictionary<int, string>();
+
     public void Init()
     {
+        idTables.Clear();
         Register(loadBallConfig<BallInfo>("CSV/Ball", (row, ball) =>
         {
             ball.Decorate = row[7] == "1";
@@ -68,7 +76,8 @@
     static void Register<T>(List<T> infos, AvatarUnlock<T> agent) where T : BaseInfo
     {
         // Every kind gets the same saved unlock list; each manager keeps only the ids that match
-        // its own items.
+        // its own items. Load has already rejected any id that occurs in two tables (or twice in
+        // one), so a saved id unlocks exactly one item.
         ItemAvatartemManager<T>.Instance.init(new AvatarChanger(), infos, AvatarSave.GetUnlockedID(),
             infos.Select(i => i.UnlockPrice).OrderBy(p => p).ToList(), agent);
     }
@@ -91,7 +100,7 @@
         });
         }
 
-    static List<T> Load<T>(string path, Action<List<string>, T> parser) where T : BaseInfo, new()
+    List<T> Load<T>(string path, Action<List<string>, T> parser) where T : BaseInfo, new()
     {
         var list = new List<T>();
         foreach (List<string> row in CsvHelper.Load(path, 1).Rows)
@@ -100,9 +109,26 @@
             // for a path with no sprite.
             var item = new T { Id = int.Parse(row[0]), Name = row[1], Rank = int.Parse(row[2]), UnlockPrice = int.Parse(row[3]),
                 ResourcePath = row[4], MiddleImage = Resources.Load<Sprite>(row[6]) };
+            // The id is claimed before the kind's parser runs, so a rejected row adds nothing to
+            // PuzzleBallMgrExtension.videoInterval and takes no puzzle suit index.
+            ClaimId(item.Id, path);
             parser(row, item);
             list.Add(item);
         }
         return list;
     }
+
+    /// <summary>
+    /// Records that id belongs to the table at path. Every kind is handed the same saved unlock
+    /// list, so an id found in two tables (or twice in one) would unlock both items at once; such
+    /// data is rejected instead.
+    /// </summary>
+    void ClaimId(int id, string path)
+    {
+        string owner;
+        if (idTables.TryGetValue(id, out owner))
+            throw new InvalidOperationException(string.Format(
+                "Avatar id {0} in {1} is already used in {2}.", id, path, owner));
+        idTables.Add(id, path);
+    }
 }
